The name box in the custom page manager can end up with the wrong name. After a page is deleted it still offers that page's name, so saving can bring the page back. Clicking empty grid space replaces a typed name with the selected row's. Neither should happen.

The name box gets out of step in two situations. Deletion finishes by writing the file and calling ReflushDate, and nothing there touches textBoxViewName. If the box was filled by clicking the page that is now gone, its name stays behind. The toolbar passes CustomViewName on to SaveCustomView, and that value probably comes from this box, so one more press of Save can recreate the page. The other fault is in dataGridCustomView_MouseLeftButtonUp, which reads SelectedItem without asking where the click landed. A selection survives a click on the blank area below the rows, so the handler copies the old row's name over whatever is in the box.

For deletion I clear the box only when its text equals the deleted page's ViewName. Clearing it always would be simpler, but it would throw away a new name the user has already typed. For the click I ask ItemsControl.ContainerFromElement whether e.OriginalSource lies inside a row of the grid, and return early if it does not. Moving the copy to a selection event would also avoid blank clicks, but it would start filling the box on keyboard movement, which is a different behaviour. I keep reading SelectedItem after the check, so a click that deselects its row still changes nothing.

Take a page named "Daily" that was clicked and then deleted. Today the box still reads "Daily"; afterwards it is empty. If the user typed "Weekly" before deleting "Daily", the box keeps "Weekly" both before and after. With "Daily" selected and "Weekly" typed, a click below the last row turns the text into "Daily" today and leaves "Weekly" in future.

Tests should pin down those three cases, plus an ordinary row click still filling the box. The comparison is exact, so a name edited by even one character counts as the user's own and stays. I still have to check that the mouse handler is attached to the grid itself, which its name suggests.

@@ -61,6 +61,13 @@
                     stream.SetLength(byteValue.Length);
                     stream.Write(byteValue, 0, byteValue.Length);
                 }
+                // The box may still hold the deleted page's name from an earlier click. Saving it
+                // would bring the page back, so it is cleared. Any other text was typed by the user
+                // and stays.
+                if (this.textBoxViewName.Text == SelectedViewPage.ViewName)
+                {
+                    this.textBoxViewName.Text = string.Empty;
+                }
                 // Rebinds the grid so the deleted page disappears from view.
                 ReflushDate();
                 
@@ -100,7 +107,15 @@
 
         private void dataGridCustomView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Fills the name box from the clicked row. Nothing changes when no row is selected.
+            // Fills the name box from the clicked row. A click outside any row leaves the box alone:
+            // the selection is then left over from before, and the user may have typed a new name.
+            DependencyObject clickedElement = e.OriginalSource as DependencyObject;
+            if (clickedElement == null
+                || ItemsControl.ContainerFromElement(this.dataGridCustomView, clickedElement) == null)
+            {
+                return;
+            }
+            // Nothing changes when no row is selected, as after a click that deselects its row.
             CustomViewPage SelectedViewPage = this.dataGridCustomView.SelectedItem as CustomViewPage;
             if (SelectedViewPage != null)
             {
